An enemy gib that spawns without gravity and whose sprite sheet has a death_loop animation never goes away: it loops on the spot for as long as the game state keeps it, so remains pile up and are updated and drawn forever. Such gibs should stay for about five seconds after their loop begins, flicker through the last second and a half as a warning, and then be flagged for removal. The flicker must look the same in the colour and normal passes. Gibs that fall, and gibs with no looping animation, should behave as they do today.

A gib that has a sprite has only two ways to end today. Either its position passes the bottom of the level, or its animation has finished and there is no death_loop to follow it. When the sheet does have a death_loop, update starts that animation, calls Loop on the sprite and returns before it reaches the line that sets delete.

For a gib with gravity that is fine. Its velocity grows by the level's gravity on every update, so sooner or later it drops past the bottom edge and is flagged there. Without gravity nothing in update changes the velocity, so a gib at rest stays at rest. The bottom edge check never fires for it, and the looping branch never flags it. Enemy passes its own deathGravity flag when it adds a gib, so both kinds can occur, and the manager keeps its gibs in a list, which probably only shrinks when delete becomes true. Every such enemy that dies would then leave one more sprite to step and draw.

The gap belongs to the gib itself, since it already decides when it is finished. I could have the manager cap its list, but that would remove gibs by age or count without knowing which ones are able to leave on their own. I could also drop the loop for gibs without gravity, but that throws away an animation the sheet supplies on purpose. A countdown that starts with the loop keeps the animation and gives it an end.

The countdown applies only when gravity is false. A falling gib already has its exit, and cutting it off after five seconds would make it vanish in mid-air in a tall level. The time starts when the loop starts, not at construction, so a long first death animation is never cut short. I guard the start with a flag as well: should the sprite ever report that it is no longer playing during the loop, the loop is started again but the remaining time is left alone. Otherwise a restart could extend the gib's life forever, which is the very fault I am removing.

For the ending I prefer a flicker to a fade. The colour pass takes a tint, but the DrawNormal call takes no colour, so a fading gib would keep a full-strength normal map under a half-transparent picture. Skipping both draws during the same intervals keeps the two passes in step. Both methods ask one shared question, answered from the remaining time alone, so they agree between two updates whatever order they are called in. The animation might advance inside the sprite's draw and pause briefly while hidden; that still has to be checked, but removal depends only on the time passed to update.

Take a gib without gravity, resting at height 200 in a level 1000 pixels tall, with a death_loop. Under the present lines 200 is never greater than 1000, the loop branch returns, and delete is still false after a minute or an hour. With the countdown, the update that starts the loop sets 5 seconds. The gib draws normally until less than 1.5 remain. With 1.35 seconds left the interval number is 13, which is odd, so it is hidden; with 1.25 left it is 12 and the gib shows. Once the remaining time reaches zero or below, delete becomes true.

A very long frame is harmless: a step of 6 seconds during the loop takes the time to minus one and flags the gib in that same update. Nothing sets delete back to false, so a loop restart in the same call cannot undo it. If a gib without gravity is somehow moved below the level by its public velocity, the existing bottom check still flags it early.

The case with no sprite has to hold too. A gib built with a null sheet and no gravity never starts a countdown, so one update of 0.1 seconds still flags it through the missing sprite branch, and drawing it with a null batch still does nothing because the sprite check comes first.

Tests should pin that a looping gib without gravity is still alive shortly before five seconds and flagged shortly after, with some slack for float steps, and that one with gravity outlives that time while inside the level. The comment at the top and the one above the loop branch both describe when a gib ends, so both need to match the new rule.

@@ -1,6 +1,7 @@
 /*
  * Moves a short-lived sprite under optional gravity and flags it for removal once it drops below
- * the level or its death animation ends with no looping follow-up. Callers step it with update,
+ * the level or its death animation ends with no looping follow-up. A gib without gravity that does
+ * loop stays for a few seconds, flickers and is then flagged as well. Callers step it with update,
  * draw it with draw or drawNormal, and remove it once delete becomes true.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,15 @@
         public Vector2 velocity;
         public Vector2 position;
         bool gravity;
+
+        // Seconds a gib without gravity keeps looping before it is removed, the part at the end of
+        // that time during which it flickers, and the length of each flicker step.
+        const float lingerDuration = 5.0f;
+        const float flickerDuration = 1.5f;
+        const float flickerInterval = 0.1f;
+
+        bool lingering;
+        float lingerTimeLeft;
 
         public bool delete { get; private set; }
 
@@ -37,38 +47,69 @@
 
         public void update(MyGameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (gravity)
-                velocity += Global.gameState.gravity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                velocity += Global.gameState.gravity * elapsed;
 
-            position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position += velocity * elapsed;
+
+            if (lingering)
+            {
+                lingerTimeLeft -= elapsed;
+                if (lingerTimeLeft <= 0.0f)
+                    delete = true;
+            }
 
             //Fell out of the level.
             if (position.Y > Global.gameState.level.getLevelDimensionsPixels().Y)
                 delete = true;
 
             // A missing sprite ends the gib at once; a finished animation is replaced by a looping
-            // death_loop if the sheet has one, and the gib is deleted only otherwise.
+            // death_loop if the sheet has one, and the gib is deleted here only otherwise.
             if (sprite == null || !sprite.isPlaying)
             {
                 if (sprite != null && sprite.HasAnimation("death_loop"))
                 {
-                    sprite.PlayAnimation("death_loop");
-                    sprite.Loop();
+                    startLoop();
                     return;
                 }
                 delete = true;
             }
         }
 
+        void startLoop()
+        {
+            sprite.PlayAnimation("death_loop");
+            sprite.Loop();
+
+            // A falling gib leaves through the bottom of the level; any other gets a countdown,
+            // which a restart of the loop must not extend.
+            if (!gravity && !lingering)
+            {
+                lingering = true;
+                lingerTimeLeft = lingerDuration;
+            }
+        }
+
+        // Shared by both draw passes so that colour and normals flicker together.
+        bool isVisible()
+        {
+            if (!lingering || lingerTimeLeft >= flickerDuration)
+                return true;
+
+            return (int)(lingerTimeLeft / flickerInterval) % 2 == 0;
+        }
+
         public void drawNormal(SpriteBatch spriteBatch)
         {
-            if (sprite != null)
+            if (sprite != null && isVisible())
                 sprite.DrawNormal(spriteBatch, position, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None);
         }
 
         public void draw(SpriteBatch spriteBatch)
         {
-            if (sprite != null)
+            if (sprite != null && isVisible())
                 sprite.Draw(spriteBatch, position, Color.White, 0.0f, Vector2.Zero, 2.0f);
         }
     }
